When the active unit system has no usable unit for a property's quantity, the value is shown in the quantity's library base unit, which neither the active system nor the SI system may have chosen. Show such values in the SI system's unit, in which they are stored, and use the base unit only if SI has none either.

UnitIn asks the given system for a unit of m_quantity and goes straight to m_quantity.BaseUnitInfo.Value when the answer is null. It does the same when the answer belongs to a foreign enum and its name does not parse into m_quantity.UnitType. The base unit is a choice of UnitsNet, not of any unit system here. The class summary says values are stored in the SI system's unit, so a gap in the active system can lead to a conversion into a unit that nobody configured. The stored unit is the more natural thing to show in that case.

Take an angle, whose base unit in UnitsNet is Degree, and suppose the SI system lists Radian while the active system lists nothing. Today UnitIn for the active system yields Degree; with the change it yields Radian, so the value appears as stored. For an area density where the active system names PoundPerSquareFoot through a foreign enum, the parse fails and today's result is the base unit, KilogramPerSquareMeter. After the change the SI system's unit is tried first, and the base unit still applies if SI lists none.

Both kinds of gap should behave alike, so I move the lookup and the name matching into one helper that returns null for either, and chain the active system, the SI system and the base unit in UnitIn. Changing only the null case would leave the failed parse on the old route. Another option is to put the fallback where the display unit is read, but then UnitIn would have to return null and every caller would need its own last resort. Asking for the SI system itself just tries SI twice before reaching the base unit, so its result stays as it is today.

A template without a quantity still returns TemplateUnit.None before any lookup. A unit already of the quantity's own enum, or one whose name parses into it, is also chosen as before. Tests should pin an active system with no unit for a quantity whose SI and base units differ, a foreign unit name that does not parse, and a quantity missing from both systems. The two summaries and the inline comment need to describe the new order.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A Jewel property template seen through <see cref="IPropertyTemplate"/>: its units are those
-/// of its quantity, stored in the SI system's unit and shown in the active system's unit. A
-/// template without a quantity (a discrete property) has no units and converts nothing.
+/// of its quantity, stored in the SI system's unit and shown in the active system's unit, or as
+/// stored when the active system has no unit for it. A template without a quantity (a discrete
+/// property) has no units and converts nothing.
 /// </summary>
 internal sealed class UnitSystemPropertyTemplate : IPropertyTemplate
 {
@@ -45,21 +46,31 @@
     public override string ToString() => Name;
 
     /// <summary>
-    /// The unit the system gives this template's quantity, or the quantity's base unit when the
-    /// system lists no unit for it.
+    /// The unit the system gives this template's quantity. When the system has none, the SI
+    /// system's unit stands in, and the quantity's base unit when SI has none either.
     /// </summary>
     private TemplateUnit UnitIn(IUnitSystem system)
     {
         if (m_quantity == null)
             return TemplateUnit.None;
 
-        var unit = system.GetUnit(m_quantity) ?? m_quantity.BaseUnitInfo.Value;
+        var unit = ListedUnit(system) ?? ListedUnit(JewelUnitSystems.SI) ?? m_quantity.BaseUnitInfo.Value;
+        return TemplateUnit.Of(unit);
+    }
+
+    /// <summary>
+    /// The unit the system lists for the quantity, or null when it lists none the quantity has.
+    /// </summary>
+    private Enum ListedUnit(IUnitSystem system)
+    {
+        var unit = system.GetUnit(m_quantity);
+        if (unit == null || unit.GetType() == m_quantity.UnitType)
+            return unit;
+
         // A unit system may name a unit through an enum of the same name from another assembly:
         // the quantity's own unit enum is the one it converts. A unit the quantity does not have
-        // (UnitsNet 5 has no pound per square foot of area density) gives way to the base unit.
-        if (unit.GetType() != m_quantity.UnitType)
-            unit = Enum.TryParse(m_quantity.UnitType, unit.ToString(), out var own) ? (Enum)own : m_quantity.BaseUnitInfo.Value;
-        return TemplateUnit.Of(unit);
+        // (UnitsNet 5 has no pound per square foot of area density) counts as not listed.
+        return Enum.TryParse(m_quantity.UnitType, unit.ToString(), out var own) ? (Enum)own : null;
     }
 
     private static TemplateUnit AsTemplateUnit(IUnitInfo unit, string name)
